The pager shows the total record count and page count, but an owner has no way to read which records the current page covers, such as "21-40 of 45". The wanted outcome is a readable record range for the current page that is also correct when there are no records.

The class already builds a 1-based record range in the private GetRecordRegion. With 45 records at 20 per page it gives "21-40" on page 2 and "41-45" on page 3, and it gives "1-" plus TotalCount when there is a single page. Nothing can reach it, though. Forms that use the pager, including the FAQ list and the order list, probably compute their own slice from CurrentPage and PageSize and have no way to show the range. Exposing this existing helper through a read-only public property is the smallest useful feature. It reuses logic the class already owns, so owners do not have to rebuild it.

Before exposing it, I need to close one gap. With TotalCount 0, CalculatePageCount sets PageCount to 0 and the CurrentPage setter keeps the page at 1. The first branch, PageCount == 1, is skipped. The CurrentPage == 1 branch then answers "1-20" for a list that is empty. An early check for TotalCount == 0 that returns "0-0" fixes this, and "0-0" reads consistently with the numeric labels. The change also has to correct the comment above the method so it mentions the zero case.

The PageSize -1 ("所有") case needs no extra handling. CalculatePageCount turns any positive total into one page, so the first branch answers "1-" plus TotalCount. A caller should read the property after Bind, because Bind is what clamps CurrentPage down to PageCount. If it is read before that, for example right after a Next click has pushed CurrentPage past the last page, the value can describe a range beyond the total. I will note this in the property's summary rather than clamp inside a getter.

A test should pin down a few values. 45 records at PageSize 20 on page 2 should give "21-40". The same pager after Bind on page 3 should give "41-45". TotalCount 0 should give "0-0". Today that last case would give "1-20". Nothing existing changes for callers: the helper had no callers before, so the new branch only affects the new property.

@@ -165,6 +165,15 @@
         }
 
 
+        /// <summary>
+        /// 当前页显示的记录范围（从1开始），例如 "21-40"；没有记录时为 "0-0"。
+        /// Read after Bind so that CurrentPage has already been clamped to PageCount.
+        /// </summary>
+        public string RecordRegion
+        {
+            get { return GetRecordRegion(); }
+        }
+
         #region Private Method
         /// <summary>
         /// 根据TotalCount与PageSize计算总页数
@@ -193,7 +202,11 @@
         {
             // Builds the 1-based record range for the current page. Example: 45 records at 20 per
             // page gives 21-40 on page 2 and 41-45 on the last page 3; a single page shows 1 to
-            // TotalCount.
+            // TotalCount, and no records at all gives 0-0 instead of a range for an empty page.
+            if (TotalCount == 0)
+            {
+                return "0-0";
+            }
             if (PageCount == 1)
             {
                 return "1-" + TotalCount.ToString();
